An order panel only knows whether the whole order is ready. A player with two of three pie rows done gets the same overall answer as one who has not started, and has to compare the rows one by one to see how far along the order is.

Panels should be able to carry an optional text showing how many of the shown rows are ready out of how many there are, such as 2/3, kept current on each refresh. It should disappear when no pie rows are shown. Panels without the text must behave exactly as now.

UpdateList already visits every pie row the order uses and asks each one whether it is ready. All it keeps from that is _isOrderReady, which starts true and turns false as soon as one row is not ready. The per-row answers are thrown away, so nothing on the panel can say whether one row is missing or all of them are. The information is there during each refresh; it only needs counting and a place to go.

The natural place to count is the same loop. I want two local counters, one for rows shown and one for rows ready, raised next to the existing readiness check. A separate pass over PiesInDeliveryListDictionary afterwards would be tempting, but that dictionary holds every row parsed from the container, including those the refresh has just hidden because the order does not need them. Counting there would give a wrong total unless each row could also report whether it is shown. Counting in the loop keeps the figure and _isOrderReady based on exactly the same rows.

The awkward part is the exit for lemonades and slices. When an item type contains "lem" or "slice", the method returns from inside the loop, so anything I place after the loop would be skipped and the text would keep whatever the previous refresh wrote. Nothing follows the loop today, so turning that return into a break gives the same rows and the same _isOrderReady, while letting both ways out reach one final call. The comment above the check says it returns, so it has to change with it.

Take an order with three pie items where the rows for index 0 and 2 are ready and index 1 is not. Under the present lines _isOrderReady ends up false, and that is all. With the counters, it still ends up false, readyRows is 2, shownRows is 3, and the text reads 2/3. If row 1 then becomes ready, the next refresh gives true and 3/3. An order whose first item is a lemonade leaves the loop before any row is counted: _isOrderReady stays true as it does now, both counters are 0, and the text is hidden rather than showing a meaningless 0/0.

A mixed order, with a pie first and a slice after it, shows only the pie row, and readiness covers only that row. The text will then read 0/1 or 1/1. I considered using the full item count from OrdersManager as the total, but then the panel could be flagged ready while the text says 1/2. Agreeing with isOrderReady matters more, and the field's comment should say that the figure is about shown rows.

The text has to be optional, because existing panels have nothing assigned to it. The writing goes into a small method that does nothing when the reference is empty, and otherwise toggles the object and sets the string. I make it protected and pass the counts in, since ManOrderList builds lemonade and slice rows of its own and probably refreshes them itself. It could report those rows through the same method later. Until it does, drink orders simply have no progress text, which is no worse than today.

Keeping the counters local also means the label is written once per refresh, with finished figures, instead of passing through intermediate values row by row. I see no need for a new public property for the counts: the request is for something the player can read, and isOrderReady already serves code that only needs the yes or no. UnityEngine.UI is already in use for the buttons, so a Text field needs no further import.

A test should pin down the three-row case at 2/3 with isOrderReady false, then 3/3 with it true. It should refresh from a pie order to a lemonade order and check that the text is hidden, then back again and check that it reappears, because that path is the one the early return would have broken. A pie-then-slice order should count only the pie. Finally, a refresh with no text assigned should run through and leave isOrderReady as it is now.

@@ -2,7 +2,8 @@
  * Base order panel listing the items of an order stored under a string key. Item rows are built
  * lazily from container children named with a type prefix and an index, wrapped with the panel's
  * sprites, and refreshed on resource updates. Each refresh recomputes whether every shown row is
- * ready. Delivery deducts each item from storage keyed by customer and type. Close shrinks the
+ * ready and shows how many of them are on an optional label. Delivery deducts each item from
+ * storage keyed by customer and type. Close shrinks the
  * panel and deactivates it when the tween ends. Subclasses hook in through OnAwake,
  * OnSkipButtonClicked and the virtual update and deliver methods.
  */
@@ -30,6 +31,11 @@
     public GameObject LemonadesContainer;
     public GameObject SlicesContainer;
     public Button SkipButton;
+    /// <summary>
+    /// Optional label for the number of ready rows out of the rows shown, for example "2/3".
+    /// It covers the same rows as isOrderReady and may be left unassigned.
+    /// </summary>
+    public Text ReadyProgressText;
     public Sprite PieReady;
     public Sprite EnoughRes;
     public Sprite NotEnoughRes;
@@ -100,6 +106,8 @@
 			ParsePiesGameObjectsToDictionary ();
 		}
         _isOrderReady = true;
+        var readyRows = 0;
+        var shownRows = 0;
         foreach (var kvpair in PiesInDeliveryListDictionary)
         {
             kvpair.Value.SetActive(false);
@@ -107,11 +115,11 @@
         for (var i = 0; i < OrdersManager.GetPieTypesCountInOrder(_orderKey); i++)
         {
             var pieType = OrdersManager.GetPieTypeInOrder(_orderKey + i);
-            // Returns at the first lemonade or slice item. Rows for earlier pie items stay shown
-            // and readiness reflects only those.
+            // Stops at the first lemonade or slice item. Rows for earlier pie items stay shown,
+            // and readiness and the progress label reflect only those.
             if (pieType.Contains("lem") || pieType.Contains("slice"))
             {
-                return;
+                break;
             }
             // Needs a child row named "pie"+i for every item index; a missing one makes the lookup
             // throw KeyNotFoundException.
@@ -122,7 +130,28 @@
             {
                 _isOrderReady = false;
             }
-        }
+            else
+            {
+                readyRows++;
+            }
+            shownRows++;
+        }
+        SetReadyProgress(readyRows, shownRows);
+    }
+
+    /// <summary>
+    /// Writes the counts to the progress label, or hides the label when no rows are shown.
+    /// Subclasses that fill other kinds of rows can call it with their own counts.
+    /// </summary>
+    protected void SetReadyProgress(int readyRows, int shownRows)
+    {
+        // The label is optional, so panels without one have nothing to refresh.
+        if (!ReadyProgressText)
+        {
+            return;
+        }
+        ReadyProgressText.gameObject.SetActive(shownRows > 0);
+        ReadyProgressText.text = readyRows + "/" + shownRows;
     }
 
     protected bool HasNotEnoughResources()
